On the avatar picker screen a user can only replace the photo with one from the device gallery. Someone who wants a fresh picture has to leave the app, take it, and come back to find it. Let the screen's view offer taking a photo with the camera, front camera preferred, and let it tell whether the device can do so. Cancelling the camera should keep the photo already shown. Going back from a photo taken here should reopen the camera for a retake, and cancelling that leaves the screen. Gallery behaviour stays as it is.

The screen has two ways to get a photo today: InitialFile, which is moved into File when the page is shown, and the gallery. PickImageCommand runs a handler that stores whatever the gallery returns, and the back action calls PickPhotoAsync as well. Nothing here asks CrossMedia for the camera, so a selfie, the most obvious avatar, means a detour through another app.

CrossMedia already covers this. The same Current object that offers PickPhotoAsync also offers TakePhotoAsync, along with IsCameraAvailable and IsTakePhotoSupported. I therefore need no new service, dependency or import, only a second command beside the gallery one. The result is a MediaFile either way, so it can go into File like a picked photo.

The view has to know whether to show a camera button at all. I want a public read-only CanTakePhoto that is true only when both plugin flags are true, and the command will use the same condition for its can-execute check. With a camera present but photo capture unsupported, the values are true and false, so CanTakePhoto is false and the command is disabled. That is better than letting the user tap and then having to explain a failure, for which I would also need a localized text.

Cancelling needs a decision. In the gallery handler a null result disposes the old file and leaves File null, and the comment there says so. Copying that for the camera would be unkind: someone who opens the camera, thinks better of it and closes it would lose the photo they had. The camera handler will return early on null, before disposing anything. I leave the gallery's behaviour alone, because changing it is a separate question and the task asks for it to stay.

Take a screen showing photo A. If the user takes photo B, the new handler disposes A and sets File to B. If the user cancels the camera instead, the result is null, the handler returns, and File is still A and still usable. Today there is no camera path to compare with, but cancelling the gallery from the same state ends with A disposed and File null, and it will go on doing so.

The back action is the less obvious part. It reopens the gallery so the user can choose again, and only a cancelled picker leaves the screen. If I left it untouched, someone who has just taken B with the camera and presses back would land in the gallery, which is not where B came from. Going back should return to the source of the current photo. With B on screen, the present lines would call PickPhotoAsync; the new ones will call TakePhotoAsync with the front camera preferred. A null result from either source still follows the existing path, which disposes the file and leaves.

To do that the view model has to remember where File came from, and a private boolean is enough. It is set after a successful capture, and cleared when the gallery handler stores its result or when InitialFile is moved in. A cancelled capture does not touch it, since the photo on screen has not changed. The back action need not update it either: a replacement obtained there comes from the same source as the photo it replaces. An enum or a stored delegate would work too, but with two sources that is more machinery than the question deserves.

InitialFile deserves a word. PickAvatarDialogViewModel pushes this screen, and the file it hands over could itself have come from a camera. I have no information about that in InitialFile, so I treat it as a gallery photo, which means back does for it exactly what it does now. Existing callers have nothing new to set.

Both the command handler and the back action need the same camera options, so the call belongs in one small helper that sets DefaultCamera to CameraDevice.Front. That is a preference for an avatar, and the user can normally switch cameras in the capture screen. Two things outside this class still have to be checked: the view needs a button bound to the new command, and the platform projects must declare the camera permissions and usage text if they do not already.

A test should pin down the sequences, probably with a fake behind CrossMedia if the project has a seam for one. Capture then back must open the camera; capture, then a gallery pick, then back must open the gallery; and InitialFile followed by back must open the gallery. A cancelled capture must leave the same MediaFile in File, undisposed. Finally, CanTakePhoto should be checked with each plugin flag false in turn, since either one alone has to disable the command.

@@ -1,6 +1,7 @@
 /*
  * Drives the avatar picker screen. A photo comes either from InitialFile, which is moved into File
- * when the page is shown, or from the device gallery through CrossMedia. Saving takes the image
+ * when the page is shown, or from the device gallery or camera through CrossMedia. Going back
+ * reopens the source the current photo came from. Saving takes the image
  * bytes from the GetImage delegate and resizes them to 200 by 200 with the platform IImageResizer.
  * It then uploads them, pops the screen and sends an "AvatarChanged" message. The current
  * MediaFile is disposed when it is replaced or when the page closes.
@@ -45,6 +46,22 @@
             get { return pickImageCommand ?? (pickImageCommand = new AsyncCommand(OnExecutedPickImage)); }
         }
 
+        ICommand takePhotoCommand;
+        public ICommand TakePhotoCommand
+        {
+            get
+            {
+                return takePhotoCommand ??
+                       (takePhotoCommand = new AsyncCommand(OnExecutedTakePhoto, () => CanTakePhoto));
+            }
+        }
+
+        // Lets the view hide the camera button on devices that cannot take photos.
+        public bool CanTakePhoto
+        {
+            get { return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported; }
+        }
+
         ICommand saveAvatarCommand;
         public ICommand SaveAvatarCommand
         {
@@ -61,6 +78,9 @@
             get { return getImage; }
             set { SetProperty(ref getImage, value); }
         }
+
+        // True while File holds a photo taken on this screen, so that going back reopens the camera.
+        bool isFileFromCamera;
 
         MediaFile file;
         public MediaFile File
@@ -82,14 +102,18 @@
             if (InitialFile != null)
             {
                 File = InitialFile;
+                isFileFromCamera = false;
                 InitialFile = null;
             }
         }
         protected override async Task OnExecutedBack()
         {
-            // The back action reopens the gallery. Cancelling it (a null result) disposes the
-            // current file and leaves the screen; picking a photo shows it instead of going back.
-            var newFile =await CrossMedia.Current.PickPhotoAsync();
+            // The back action reopens the source of the current photo: the camera for a photo taken
+            // here, the gallery otherwise. Cancelling it (a null result) disposes the current file
+            // and leaves the screen; a new photo is shown instead of going back.
+            var newFile = isFileFromCamera
+                ? await TakePhotoAsync()
+                : await CrossMedia.Current.PickPhotoAsync();
             if(file!=newFile)
               file?.Dispose();
             if (newFile == null)
@@ -106,6 +130,26 @@
             if(file!=newFile)
                 file?.Dispose();
             File = newFile;
+            isFileFromCamera = false;
+        }
+
+        private async Task OnExecutedTakePhoto()
+        {
+            var newFile = await TakePhotoAsync();
+            // Unlike the gallery, a cancelled camera keeps the photo that is already shown.
+            if (newFile == null)
+                return;
+            file?.Dispose();
+            File = newFile;
+            isFileFromCamera = true;
+        }
+
+        private static Task<MediaFile> TakePhotoAsync()
+        {
+            return CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                DefaultCamera = CameraDevice.Front
+            });
         }
 
         private async Task OnExecutedSaveAvatar()
